The axes signals format descriptor only exposes the separate axes. Anyone who wants the samples of all axes in one contiguous buffer has to add up the sample counts and work out where each axis starts. The descriptor should answer both questions itself: how many samples there are overall, and where a given axis begins, with an invalid axis index rejected clearly. Existing behaviour must stay the same.

AxesSignalsFormatDescriptor holds its layout in AxisDescriptors, an array filled from the constructor argument with ToArray. That array is all a consumer gets. The signals data arrives as one sample array per axis, so code that wants a flat buffer for plotting, copying or export needs two derived numbers: the overall length and the start of each axis. Both follow entirely from the sample counts in axis order, yet every consumer has to derive them alone, and an off-by-one-axis mistake there silently reads the wrong samples.

I put both answers on the descriptor, because it owns the axis order and the counts. TotalSampleCount is a computed property that sums SampleCount over the axes, and GetSampleOffset takes an axis index and sums the counts of the axes before it. I could store the offsets when the constructor runs, but AxisDescriptors has a private setter and there is also a parameterless constructor, so the array can be assigned by another route and stored values could fall out of step. Axis counts are probably tiny, so summing on demand costs next to nothing.

Take two axes with 80 and 50 samples. Today the descriptor offers only the array with those two entries, and the caller has to arrive at 130 and 80 alone. With the new members TotalSampleCount gives 130, GetSampleOffset(0) gives 0 and GetSampleOffset(1) gives 80. GetSampleOffset(2) throws ArgumentOutOfRangeException. I don't let the index equal to the axis count return the total, since no axis starts there and TotalSampleCount already covers that need. Without the check, Take would quietly accept -1 and return 0, or accept 7 and return the full sum, which is exactly the kind of wrong answer I want to prevent.

A descriptor without axes, as the digitizer uses when it first sets up its signals channel, reports a total of 0 and rejects every index, including 0. An axis with zero samples is legal and simply shares its offset with the axis that follows. The LINQ Sum over int is checked, so absurdly large counts raise an OverflowException instead of wrapping to a negative length. An instance from the parameterless constructor has no array until something assigns one, so the new members are only usable after that, just as reading AxisDescriptors.Length is. The numbers describe the declared format, not the data: a data object paired with an empty descriptor still gets a total of 0, whatever samples it carries.

Nothing else has to change. Both members are derived purely from AxisDescriptors, hold no state of their own and leave the constructors' results as they are. A test should pin the 80 and 50 case, an axis of zero samples in the middle, the empty descriptor, and the exception for -1 and for an index equal to the number of axes. It is also worth asserting that the last offset plus the last axis's sample count equals the total.

@@ -28,6 +28,14 @@
         public SignalsAxisDescriptor[] AxisDescriptors { get; private set; }
 
         /// <summary>
+        /// Gets the total number of samples over all axes.
+        /// </summary>
+        /// <value>
+        /// The sum of the sample counts of all axes, zero if there are no axes.
+        /// </value>
+        public int TotalSampleCount { get { return AxisDescriptors.Sum(a => a.SampleCount); } }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AxesSignalsFormatDescriptor"/> class.
         /// </summary>
         public AxesSignalsFormatDescriptor() { }
@@ -41,6 +49,26 @@
             base(SignalsFormat.Axes)
         {
             AxisDescriptors = axisDescriptors.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the position of the first sample of given axis in a contiguous buffer
+        /// that holds the samples of all axes one after another, in axis order.
+        /// </summary>
+        /// <param name="axisIndex">Zero-based index of the axis.</param>
+        /// <returns>The number of samples on all axes before the given one.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no axis with given index.</exception>
+        public int GetSampleOffset(int axisIndex)
+        {
+            if (axisIndex < 0 || axisIndex >= AxisDescriptors.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "axisIndex",
+                    axisIndex,
+                    string.Format("Invalid axis index, the number of axes is {0}.", AxisDescriptors.Length));
+            }
+
+            return AxisDescriptors.Take(axisIndex).Sum(a => a.SampleCount);
         }
 
         /// <summary>
